The flying dot's curve does not start at the dot or end at the target. The spline's outer control points are built from a direction times 15 or 5 and never added to a position, so they sit near the world origin and the bend depends on where the canvas happens to be. Please rework the flight so the curve is shaped around its own start and end. Its look should hold for short and long flights, and duration, score timing and curvature should be adjustable in the inspector. Starting a new flight while one is running should replace it cleanly, not overlap it.

The flight works like this today. StartFly starts a pulse with a 0.75 second delay and then calls _dotMove and _dotRotation with a zero delay. _dotMove builds a four-point array for LeanTween.moveSpline. Point 1 is the dot's current position and point 2 is the target. Points 0 and 3 are control points, and they only shape the curve. It then schedules _onTarget with a fixed 0.7 seconds. The flight takes a fixed 1.0 seconds, and so does the spin in _dotRotation.

The weakness is in the control points. The code computes startControlDir and endControlDir as unit vectors, because they are a normalized direction turned about Z. It then stores startControlDir*15.0f and endControlDir*5.0f as if they were positions. Nothing adds the start or the target to them. Both control points therefore sit within 15 and 5 units of the world origin, whatever the dot and target positions are. The RectTransform positions the code reads are world positions, so for a UI dot these can be hundreds of units away from the origin. The tangents at both ends of the curve then point roughly toward the origin, not along a bend chosen around the flight. A dot near the origin gets a different curve from one far away, though both cover the same path relative to their target.

Here is an example. The dot starts at (400, 300, 0) and the target is (100, 500, 0). The direction from target to dot is (300, -200, 0), with a length of about 360.6, so it normalizes to about (0.832, -0.555, 0). With a start turn of 0 degrees, point 0 today is about (12.5, -8.3, 0). Point 3 is a vector of length 5 near the origin. So the curve leaves (400, 300) heading toward a point on the far side of the origin. Under the new lines, point 0 becomes the start plus the turned direction times the distance times startBend. With the default 0.6 and a 0 degree turn, that is about (400 + 0.832·216.4, 300 - 0.555·216.4), roughly (580, 180). Point 3 becomes the target plus endControlDir times 360.6·0.2, which is about 72 units beside the target. The shape now depends only on where the two points are relative to each other.

I scale the offsets by the straight distance on the XY plane and not by fixed unit counts. The existing 15 and 5 only make sense for one canvas scale. A fraction of the flight length gives the same shape on any canvas. I keep the 3 to 1 ratio of the old constants in the defaults, 0.6 and 0.2, and expose both values. The random turns stay exactly as they are, including the -90 and -120 bounds for the end control. The spread of the bend is not what is broken, so I keep the existing angle ranges.

Timing is the second part. The 0.7 in the Invoke call is tied to the 1.0 flight duration by a comment, and the rotation uses its own 1.0. If someone lengthens the flight, the spin and the score request drift apart. I introduce flightDuration, which drives both moveSpline and the rotation, and scoreDelay for the score request. I also add pulseDelay for the 0.75 that StartFly passes to scaleUp. These are public fields with defaults 1.0, 0.7 and 0.75, so a dot created in code keeps today's timings. The scene setup in Game.cs attaches the component with With<FlyingDot>(), and any prefab that has never saved these fields also gets these defaults. The score request now waits delay plus scoreDelay. The only caller of _dotMove passes a delay of 0.0, so it still fires after 0.7 seconds by default.

The third part is restarting. If StartFly runs while a flight is still going, today a second spline starts on the same child while the first is still driving it. A second spin also fights the first over the rotation, and _onTarget is scheduled twice. Each _onTarget can set readyForNextLevel and asks LvlIndicator for the score a second time. A cleaner rework of the flight has to own this. At the top of StartFly I cancel tweens on the child, which covers the move and the spin. I also cancel tweens on this object, which covers the pulse. Then I call CancelInvoke("_onTarget") and set the child's scale back to (1, 1, 0.1). A pulse cut off halfway would otherwise leave the dot enlarged during the new pulse's delay. The new flight then starts from wherever the dot was stopped, because _dotMove reads the current position. That is what a restart should do. ShowDot's pending _show is a separate Invoke, and I leave it alone, because the state display is not part of the flight.

Some edge cases. If the dot already sits on the target, the direction is zero and Normalize leaves it zero. The distance is zero too, so both control points collapse onto the start and the target. The spline degenerates to a point, so the dot stays where it is, and _onTarget still fires. Only the XY distance feeds the bend, because direction.z is cleared before its magnitude is taken. The control points then take the start's and the target's own z values. Before, they were forced to z 0. With both points on the same plane, nothing visible changes.

Other things have to change with this. The header comment names a fixed 0.7 seconds and must now point at the configurable delay. The comment inside _dotMove about 15 and 5 becomes false and needs rewording. The comment next to the Invoke must describe scoreDelay and keep the note that, with the defaults, the request comes before landing. In _dotMove, the repeated gameObject.transform.GetChild(0) lookups collapse into a local dot and start. That is needed anyway, because the start position is used three times.

A test should pin down a few things. With a fixed random seed, point 0 should equal start plus the turned direction times distance times startBend, and point 3 likewise around the target. A flight between two points should give the same control geometry when both points are shifted by the same offset, which the old code fails. Calling StartFly twice in a row should lead to exactly one LvlIndicator score request, after the default scoreDelay of 0.7 seconds. With no fields changed, the flight and spin should still last 1.0 seconds.

I considered keeping the absolute constants and only adding the positions, with 15 and 5 as offsets from the endpoints. For a UI dot on a large canvas that gives an almost straight path, because 15 units are negligible there. It would also still tie the look to the canvas scale. The proportional bend is the version that works on its own. The new fields keep that tunable without another change to the code.

LvlIndicator calls StartFly with a position, an index and skipped, and ShowDot with a state. Neither signature changes. skipAnim is still only stored and handed to ShowCurrentTableScore.

@@ -1,6 +1,8 @@
 /*
- * Flies this object's first child along a spline to a target while it spins and pulses, then 0.7
- * seconds later asks the parent LvlIndicator to show the current table score. ShowDot separately
+ * Flies this object's first child along a spline to a target while it spins and pulses, and
+ * scoreDelay seconds after the flight starts asks the parent LvlIndicator to show the current
+ * table score. The spline bends around the dot's start and the target in proportion to the
+ * distance between them, and starting a new flight replaces one still running. ShowDot separately
  * switches the dot's visible state after a delay: Win shows "On", Blue shows "Blue", and Wreath
  * shows "On" together with its first child. "Normal" is hidden first in every case.
  */
@@ -14,9 +16,35 @@
 	private bool skipAnim;
 	private TableIndicatorDot.TableState state;
 
+	/// <summary>
+	/// Seconds the dot takes to travel to the target. The spin lasts as long.
+	/// </summary>
+	public float flightDuration = 1.0f;
+	/// <summary>
+	/// Seconds after the flight starts at which the parent is asked to show the score.
+	/// </summary>
+	public float scoreDelay = 0.7f;
+	/// <summary>
+	/// Seconds before the dot starts to pulse.
+	/// </summary>
+	public float pulseDelay = 0.75f;
+	/// <summary>
+	/// How far the spline's control points lie from the start and from the target, as a share of
+	/// the straight distance between them on the XY plane.
+	/// </summary>
+	public float startBend = 0.6f;
+	public float endBend = 0.2f;
+
 	public void StartFly (Vector3 target, int index, bool skipAnim) {
 		this.skipAnim = skipAnim;
-		scaleUp (0.75f);
+		// A new flight replaces one still running, so the dot never follows two splines at once
+		// and the score is requested only once.
+		GameObject dot = gameObject.transform.GetChild (0).gameObject;
+		LeanTween.cancel (dot);
+		LeanTween.cancel (gameObject);
+		CancelInvoke ("_onTarget");
+		dot.transform.localScale = new Vector3 (1.0f, 1.0f, 0.1f);
+		scaleUp (pulseDelay);
 		_dotMove (target, index, 0.0f);
 		_dotRotation (index, 0.0f);
 	}
@@ -58,33 +86,39 @@
 			angle = angle * (-1.0f);
 		}
 		GameObject dot = gameObject.transform.GetChild (0).gameObject;
-		LeanTween.value (gameObject.transform.GetChild (0).gameObject, 0.0f, angle, 1.0f).setOnUpdate ((float val) => {
+		LeanTween.value (gameObject.transform.GetChild (0).gameObject, 0.0f, angle, flightDuration).setOnUpdate ((float val) => {
 			dot.GetComponent<RectTransform>().rotation = Quaternion.Euler( 0.0f, 0.0f, val );
 		}).setDelay (delay);
 	}
 
 	private void _dotMove( Vector3 target, int index, float delay ) {
 
-		// Unit direction from the target to the dot on the XY plane only.
-		Vector3 direction = gameObject.transform.GetChild (0).GetComponent<RectTransform>().position - target;
+		GameObject dot = gameObject.transform.GetChild (0).gameObject;
+		Vector3 start = dot.GetComponent<RectTransform>().position;
+
+		// Unit direction from the target to the dot on the XY plane only, and the straight
+		// distance between them on that plane.
+		Vector3 direction = start - target;
 		direction.z = 0.0f;
+		float distance = direction.magnitude;
 		direction.Normalize ();
 
 		// For moveSpline the first and last points are control points and the path runs from point
-		// 1 to point 2. The controls are the direction turned by random integer angles and scaled
-		// by 15 and 5.
+		// 1 to point 2. The controls are the direction turned by random integer angles, scaled by
+		// a share of the distance and placed around the start and the target themselves, so the
+		// bend looks the same however far apart and wherever the two points are.
 		Vector3 startControlDir = Quaternion.Euler ( 0.0f, 0.0f, Random.Range( -35, 35 ) ) * direction;
 		Vector3 endControlDir = Quaternion.Euler ( 0.0f, 0.0f, Random.Range( -90, -120 ) ) * direction;
 		Vector3[] arrayPosition = new Vector3[4];
-		arrayPosition [0] = startControlDir*15.0f;
-		arrayPosition [1] = gameObject.transform.GetChild (0).GetComponent<RectTransform>().position;
+		arrayPosition [0] = start + startControlDir * distance * startBend;
+		arrayPosition [1] = start;
 		arrayPosition [2] = target;
-		arrayPosition [3] = endControlDir*5.0f;
+		arrayPosition [3] = target + endControlDir * distance * endBend;
 
-		LeanTween.moveSpline (gameObject.transform.GetChild (0).gameObject, arrayPosition, 1.0f).setDelay (delay);
-		// This fires 0.7 seconds into the 1 second flight, so the score display starts before the
-		// dot lands.
-		Invoke("_onTarget", 0.7f);
+		LeanTween.moveSpline (dot, arrayPosition, flightDuration).setDelay (delay);
+		// This fires scoreDelay seconds after the flight starts; with the defaults that is 0.7
+		// seconds into the 1 second flight, so the score display starts before the dot lands.
+		Invoke("_onTarget", delay + scoreDelay);
 
 	}
 
